The INI and PlayerPrefsExtended tests each store values under a single section or key, so nothing checks that entries stay apart. A mix-up, such as a key that ignores its section or an array rewrite leaving stale entries, would pass unnoticed. Both tests should cover this.

The INI test writes Laps and Name into one section, spelled "Race" and "RACE", and reads them back. It proves that case is ignored and that a later write replaces an earlier one. It never writes the same key into a second section. An INIFile that matched keys without regard to their section would pass it unchanged. Likewise, the PlayerPrefsExtended test writes one array under "unlocks" and reads it back once. It never uses a second key and never rewrites an array with a shorter one. A shorter rewrite is where a length-prefixed or indexed scheme would probably leave old elements behind.

I want to sharpen these two tests rather than add new test methods. Both already set up exactly the state the new checks need. The INI test already has "Race"/"Laps" set to "3", so writing "Garage"/"Laps" = "9" directly afterwards tests separation against a known value. Reading "Garage" as "garage" and "laps" keeps the case rule in play for the new section too. I also read a key from a section that was never written, "Pit". This extends the documented "missing reads as empty string" rule from a missing key to a missing section. That is probably the same code path, but it is worth pinning.

For PlayerPrefsExtended, I add a second key "tracks" holding { "oval" }. Then I rewrite "unlocks" with the one-element { "kart" } and assert each key separately. I use separate Assert.Equal calls instead of a tuple, because a tuple of arrays would compare by reference and always fail.

Examples: today, writing "Garage"/"Laps" = "9" is never tried. Under the new lines, "Race"/"Laps" must still read "3" and "Garage"/"laps" must read "9". "Pit"/"Laps" must read "". After overwriting "unlocks", GetStringArray("unlocks") must give exactly { "kart" }, not { "kart", "truck" }. GetStringArray("tracks") must still give { "oval" }. No existing check is loosened, and the earlier assertions stay in front of the new ones, so a failure points at the new case.

@@ -23,6 +23,10 @@
         // Section and key names match regardless of case, the later write replaces Laps, and a
         // missing key reads as an empty string.
         Assert.Equal(("3", "Oval", ""), (INIFile.IniReadValue("race", "LAPS"), INIFile.IniReadValue("Race", "Name"), INIFile.IniReadValue("Race", "Reward")));
+        // The same key in another section keeps its own value and leaves Race alone, and a section
+        // that was never written reads as an empty string too.
+        INIFile.IniWriteValue("Garage", "Laps", "9");
+        Assert.Equal(("9", "3", ""), (INIFile.IniReadValue("garage", "laps"), INIFile.IniReadValue("Race", "Laps"), INIFile.IniReadValue("Pit", "Laps")));
     }
 
     static byte[] Dds(byte headerSize, string fourCC)
@@ -84,6 +88,12 @@
         using var s = new Session();
         PlayerPrefsExtended.SetStringArray("unlocks", new[] { "buggy", "truck" });
         Assert.Equal(new[] { "buggy", "truck" }, PlayerPrefsExtended.GetStringArray("unlocks"));
+        // A second key keeps its own array, and writing a shorter array under the first key
+        // replaces the old one completely, leaving no trailing "truck" behind.
+        PlayerPrefsExtended.SetStringArray("tracks", new[] { "oval" });
+        PlayerPrefsExtended.SetStringArray("unlocks", new[] { "kart" });
+        Assert.Equal(new[] { "kart" }, PlayerPrefsExtended.GetStringArray("unlocks"));
+        Assert.Equal(new[] { "oval" }, PlayerPrefsExtended.GetStringArray("tracks"));
     }
 
     [Fact]
